In `BodyQueue`, `RunFrame` decides the fate of a single corpse in the middle of its scan over all slots: waiting, sinking and freeing sit tangled with loop control and the building of the freed-slot mask. Make the rules for one corpse readable on their own, apart from the scan. Timing, sink distance and the returned mask must stay exactly as they are.

`RunFrame` does two jobs in one loop body. It walks the slots and collects a mask of the ones it frees, and it also holds the whole life cycle of a corpse: idle until `nextthink`, sink by `k_SinkStep`, or expire. The three outcomes are told apart by two `continue` statements and a fall-through, and the expiry branch mixes a change to the entry with a change to `freedBits`. To see what happens to one corpse, I have to filter out the bookkeeping for all of them.

The split I want follows that line. A private static `ThinkBody` takes one entry by reference plus the time, applies the rules, and answers one question: was the slot freed just now? `RunFrame` keeps the index, the mask and nothing else. The only thing the loop needs from a corpse is that yes or no, so a `bool` is enough. Handing the slot number and the mask into the method would carry the tangle along, and folding the conditions into nested `if` and `else` inside the loop would drop the `continue` statements but still leave both jobs together.

The entry has to be passed with `ref`. The loop already takes a `ref` local to the array element, which suggests `BodyQueueEntry` is a struct, and a by-value parameter would then sink and free a copy while the stored record stayed untouched. The order of the checks matters too: inactive or not yet due comes first, expiry second, sinking last. An inactive slot must answer false, because true means freed in this very call and not merely empty; otherwise every empty slot would show up in the mask on each frame.

Take a corpse in slot 3 with `timestamp` 0 and `nextthink` 46500. At time 46500 it is due, and its age is not strictly greater than 46500, so today it gets a new `nextthink`, drops by `k_SinkStep` and adds nothing to the mask. With the split, `ThinkBody` does the same and returns false, so the mask stays 0. If the next call comes at 46600 and the corpse is due, today `isActive` becomes false and the mask gains `1 << 3`, which is 8. Afterwards `ThinkBody` clears `isActive` and returns true, and `RunFrame` sets the same 8. A further call finds the slot inactive and yields 0 both ways.

The signature of `RunFrame` and the meaning of its result do not move, so the server world, which stores the mask in `removedMask`, needs no change. The comment on the strict comparison belongs with the comparison and goes along with it. A test should pin the boundary at 46500 against the first due call after it, check that `origin.y` changes in the stored entry, and confirm that a freed slot is reported once only. Two corpses expiring in the same call should give both bits.

@@ -69,26 +69,34 @@
             var freedBits = 0;
             for (var index = 0; index < this.m_BodyQue.Length; index++)
             {
-                ref BodyQueueEntry entry = ref this.m_BodyQue[index];
-                if (!entry.isActive || entry.nextthink > time)
+                if (ThinkBody(ref this.m_BodyQue[index], time))
                 {
-                    continue;
+                    freedBits |= 1 << index;
                 }
-
-                // The test is strictly greater, so at exactly 46500 ms after death the corpse
-                // still takes one more sinking step.
-                if (time - entry.timestamp > BODY_SINK_TIME + k_SinkDurationMs)
-                {
-                    entry.isActive = false;
-                    freedBits |= 1 << index;
-                    continue;
-                }
-
-                entry.nextthink = time + k_SinkStepMs;
-                entry.origin.y -= k_SinkStep;
             }
 
             return freedBits;
+        }
+
+        /// <returns>True only if this call freed the slot.</returns>
+        private static bool ThinkBody(ref BodyQueueEntry entry, int time)
+        {
+            if (!entry.isActive || entry.nextthink > time)
+            {
+                return false;
+            }
+
+            // The test is strictly greater, so at exactly 46500 ms after death the corpse
+            // still takes one more sinking step.
+            if (time - entry.timestamp > BODY_SINK_TIME + k_SinkDurationMs)
+            {
+                entry.isActive = false;
+                return true;
+            }
+
+            entry.nextthink = time + k_SinkStepMs;
+            entry.origin.y -= k_SinkStep;
+            return false;
         }
 
         public void Clear()
